Patch order can only answer two questions today: which champions one exact patch releases, and which champions are available up to a patch. Nothing says what is still to come. There is no way to ask at which patch a given champion arrives, which patch is the next to release anything, which champions are still locked, or when the roster will be complete. The list is private, so callers cannot work this out themselves. Add read-only queries for these answers. They must follow the same ordering rules as the existing queries and leave current results unchanged.

The class stores one integer per config champion index in the private `PatchNumber` list. `InitPatchOrder` fills it according to the plus mode. Two readers exist. `GetNowPatched(patch)` returns the indices whose entry equals `patch` exactly. `GetChampionsByPatch(patch)` collects every index whose entry is `<= patch`, orders them by patch with a stable `OrderBy`, and maps them to the global config's champions. Both only look backward or at the present.

Any forward-looking question currently has no answer. Examples are a countdown to the next champion release, a champion's own release patch, or a check for whether every champion is already out. Since `PatchNumber` is private and readonly, a caller cannot scan it. Calling `GetNowPatched` for patch after patch until something turns up is clumsy, and it has no natural stopping point.

I want four small read-only queries next to the existing ones. The first gives the patch of one champion by config index. The second gives the smallest patch above a given one that releases anything. The third gives the highest patch in the list. The fourth lists the champions whose patch lies above a given one. The fourth is the mirror image of `GetChampionsByPatch`, so it should return `ChampionInfo` from the same global config in the same order: by patch, ties kept in index order.

For that last query, I could copy the body of `GetChampionsByPatch` and flip `<=` to `>`. That leaves two copies of the loop, the global config lookup and the `OrderBy`/`Select` chain, and they could drift. Instead I move that body into one private helper that takes a `Func<int, bool>` filter on the patch value. `GetChampionsByPatch` then passes `p <= patch` and the new upcoming query passes `p > patch`. `System` is already imported, so `Func` needs no new using. The helper keeps the same `OrderBy((i) => PatchNumber[i])` over indices collected in ascending order, so the stable tie order is exactly what it is now. The existing doc comment on `GetChampionsByPatch` stays true because the helper still reads `Store.Global.Config.Game.GetChampions()`.

The single-champion lookup needs a defined answer when the index is out of range. Before `InitPatchOrder` runs the list is empty, and an index can also be past the end. Throwing would make a UI call fragile, so I return -1 for an index below 0 or at or above `PatchNumber.Count`. Patches the init code hands out start at 1, so -1 cannot be confused with a real patch. The next-patch query returns -1 too when no entry lies above the given patch. I track a separate "found" flag rather than using -1 as the running minimum, so the comparison stays correct for any input patch. The last-patch query returns 0 for an empty list and otherwise `PatchNumber.Max()` from `System.Linq`, which the file already imports.

Take entries [3, 1, 3] as an example. `GetChampionsByPatch(3)` still gives indices 1, 0, 2, as its comment says, and `GetChampionsByPatch(1)` still gives just index 1. The new upcoming query at patch 1 gives indices 0 and 2, both at patch 3, in index order. At patch 3 it gives nothing. The next patch after 1 is 3, and the next patch after 3 is -1. The last patch is 3. Looking up index 1 gives 1, and looking up index 3 gives -1. So the "available" and "upcoming" results at any patch always split the list between them with no overlap, which is the invariant a test should pin down.

RandomEvenly uses 0 as a placeholder for "still waiting" and pads the list with 0 before assigning. After `InitPatchOrder` finishes, every padded or zero entry has been counted in `all` and assigned a real patch. So under normal use, the new queries will not see a stray 0. If someone queries before init, the list is empty and every query returns its empty or sentinel value, matching how `GetNowPatched` already returns an empty list then.

The file's header comment names `GetNowPatched` and `GetChampionsByPatch` as "those two" that only read the list and that need `InitPatchOrder` first. That becomes false once more readers exist, so I reword it to cover all the queries and to say the class also answers what is still to come.

Callers stay untouched. The program constructs `PatchOrderData` with no arguments and calls `InitPatchOrder(todayData, plus, config)`, and neither changes. `InitPatchOrder` and the stored list format are not modified, so saves are unaffected. I add no serialized field and rename nothing public.

Tests should check the following. The upcoming list and `GetChampionsByPatch` partition the champions at several patches. Ties in the upcoming list keep index order. The next patch skips patches that release nothing: entries [1, 5] at patch 1 give 5, not 2. The last patch equals the largest entry. Both sentinels, -1 from the lookup and next-patch queries and 0 from the last-patch query, appear on an empty list and for out-of-range indices.

@@ -1,8 +1,8 @@
 /*
  * Keeps, for each champion index in the game config, the patch number at which that champion
- * becomes available, and answers which champions a patch releases. InitPatchOrder fills or extends
- * that list according to the plus mode's champion setting. It must run before GetNowPatched or
- * GetChampionsByPatch can return anything, and those two only read the list.
+ * becomes available, and answers which champions a patch releases and what is still to come.
+ * InitPatchOrder fills or extends that list according to the plus mode's champion setting. It must
+ * run before any of the queries can return anything, and the queries only read the list.
  */
 using ActionT = System.Action<Newtonsoft.Json.JsonSerializer>;
 using System.Collections.Generic;
@@ -224,15 +224,72 @@
     }
 
     /// <summary>
+    /// Returns the patch at which the champion with the given config index becomes available, or
+    /// -1 when the index lies outside the stored list.
+    /// </summary>
+    public int GetPatchOf(int index)
+    {
+        if (index < 0 || index >= PatchNumber.Count)
+            return -1;
+        return PatchNumber[index];
+    }
+
+    /// <summary>
+    /// Returns the smallest patch number above the given one that releases at least one champion,
+    /// or -1 when nothing is left to release. Entries [1,5] at patch 1 give 5.
+    /// </summary>
+    public int GetNextPatch(int patch)
+    {
+        var found = false;
+        var next = 0;
+        for (var i = 0; i < PatchNumber.Count; i++)
+        {
+            if (PatchNumber[i] > patch && (!found || PatchNumber[i] < next))
+            {
+                next = PatchNumber[i];
+                found = true;
+            }
+        }
+        return found ? next : -1;
+    }
+
+    /// <summary>
+    /// Returns the highest patch number in the list, the patch at which the last champion becomes
+    /// available, or 0 when the list is empty.
+    /// </summary>
+    public int GetLastPatch()
+    {
+        return PatchNumber.Count == 0 ? 0 : PatchNumber.Max();
+    }
+
+    /// <summary>
     /// Uses the global config's champion list, so indices must match it. OrderBy is stable: entries
     /// [3,1,3] at patch 3 give indices 1, 0, 2.
     /// </summary>
     public List<ChampionInfo> GetChampionsByPatch(int patch)
+    {
+        return ChampionsOrderedByPatch((p) => p <= patch);
+    }
+
+    /// <summary>
+    /// The counterpart of GetChampionsByPatch: champions whose patch lies above the given one, in
+    /// release order with ties in index order. Entries [3,1,3] at patch 1 give indices 0, 2.
+    /// </summary>
+    public List<ChampionInfo> GetUpcomingChampions(int patch)
+    {
+        return ChampionsOrderedByPatch((p) => p > patch);
+    }
+
+    /// <summary>
+    /// Collects the indices whose patch passes the filter and maps them to the global config's
+    /// champions, ordered by patch with ties kept in index order.
+    /// </summary>
+    List<ChampionInfo> ChampionsOrderedByPatch(Func<int, bool> include)
     {
         var champs = Store.Global.Config.Game.GetChampions();
         var ids = new List<int>();
         for (var i = 0; i < PatchNumber.Count; i++)
-            if (PatchNumber[i] <= patch)
+            if (include(PatchNumber[i]))
                 ids.Add(i);
         return ids.OrderBy((i) => PatchNumber[i]).Select((i) => champs[i]).ToList();
     }
